The handler that refills the members and permissions tables when the selected user group changes is harder to read than it needs to be. Each table repeats the same "no row selected means empty, otherwise filter by the group's source id" decision in its own conditional expression, and each result goes through a temporary variable. The handler should read as one clear decision: with no group selected, both tables are emptied, and otherwise each table is refilled from its own filter. What the tables show for any selection must not change.

When the current row of the user group table changes, the handler passes the row to the detail view model and then builds two sequences. Each one is a conditional expression: if `current` is null it is `Enumerable.Empty<T>()`, and otherwise it is `GetMigrations<T>()` filtered on the group's source id. Relations match on `x.Source.ParentId`, permissions on `x.Source.RecipientId`. Each sequence sits in a local and is then handed to `Reset` on its list. The null test therefore appears twice, and the two expressions are laid out differently: the relations one runs onto one long line with its `Where` hanging below, while the permissions one breaks before the colon. A reader has to check both ternaries to be sure they handle "no selection" the same way.

The duplication is in the branching, not in the data. Both tables follow one rule, "nothing selected, nothing shown", and the code should state that rule once. I will check for null once, reset both lists to empty sequences, and return early. After that point `current` is known to be non-null, so each list can be reset straight from its filtered query with no ternary and no temporary local. I will also read `_context.MigrationData` into a local once, because both queries start from it.

I thought about a generic helper that takes the list, a sequence factory and a predicate, and handles both tables. The code suggests this because the two pieces have the same shape. I am not taking it. `GetMigrations<T>` and `UiBindingList<T>` probably have generic constraints that I would have to repeat on the helper, and each call would need a lambda for the sequence plus a lambda for the filter. With only two tables, that costs more to read than the early return it replaces. I also thought about reading `current.Source.Id` into a local before the queries. That changes when `Source` is dereferenced: today it is read only inside the `Where` lambdas, so it is never touched when the context holds no relation or permission migrations. I will keep the lambdas reading `current.Source.Id` so that timing stays exactly as it is.

Behaviour must not change in any case. With no current row, the present code calls `_relations.Reset` with an empty relation sequence and then `_permissions.Reset` with an empty permission sequence. The new code makes the same two calls in the same order with the same `Enumerable.Empty` values, then returns. With a row selected, both lists still get the deferred `Where` queries over `GetMigrations<T>()`. The predicates are unchanged, and relations are still reset before permissions. The detail view model is still assigned before any of this.

Two examples make this concrete. Take a group whose source id is 7, with relations whose `ParentId` values are 7, 7 and 9, and permissions whose `RecipientId` values are 3 and 7. The present code fills the members table with the two relations with parent 7 and the permissions table with the one permission with recipient 7. The new code produces the same three rows in the same two tables. Now take a selection that moves to no row. Before and after, both tables receive empty sequences and end up empty, and `DetailViewModel.Current` becomes null.

The comment above the queries still says "both lists get empty sequences" and describes only the members filter. I will rewrite it so it describes the early return and names both filters, including the recipient id match for permissions, which the comment never mentioned. Nothing outside the handler changes. The constructor, the fields and the four public view model properties that the page view binds to stay as they are, and the page is still built the same way from the migration view model.

A test should select a user group and check that the members and permissions tables hold exactly the relations with that parent id and the permissions with that recipient id. It should then move the selection to no row and check that both tables are empty. Another test should select a group that has no relations or permissions at all and check that both tables are empty without any error.

@@ -41,17 +41,21 @@
         var current = TableViewModel.Current;
         DetailViewModel.Current = current;
         
-        // With no current row, both lists get empty sequences. Otherwise the members are relations
-        // whose source parent id equals the group's source id, so group 7 lists the relations with
-        // ParentId 7.
-        var relations = current == null ? Enumerable.Empty<RelationMigration>() : _context.MigrationData.GetMigrations<RelationMigration>()
-            .Where(x => x.Source.ParentId == current.Source.Id);
-        _relations.Reset(relations);
+        // With no current row, both tables are emptied. Otherwise the members are relations whose
+        // source parent id equals the group's source id, so group 7 lists the relations with
+        // ParentId 7, and the permissions are those whose source recipient id equals it.
+        if (current == null)
+        {
+            _relations.Reset(Enumerable.Empty<RelationMigration>());
+            _permissions.Reset(Enumerable.Empty<PermissionMigration>());
+            return;
+        }
 
-        var permissions = current == null ? Enumerable.Empty<PermissionMigration>()
-            : _context.MigrationData.GetMigrations<PermissionMigration>()
-                .Where(x => x.Source.RecipientId == current.Source.Id);
-        _permissions.Reset(permissions);
+        var migrations = _context.MigrationData;
+        _relations.Reset(migrations.GetMigrations<RelationMigration>()
+            .Where(x => x.Source.ParentId == current.Source.Id));
+        _permissions.Reset(migrations.GetMigrations<PermissionMigration>()
+            .Where(x => x.Source.RecipientId == current.Source.Id));
     }
 
     public UserGroupTableViewModel TableViewModel { get; private set; }
